When a ribbon tab is built, its visible groups always come first and hidden ones are pushed to the end. A group that is shown later then turns up at the far right instead of where the tab's author placed it. Let the code that adds a tab ask for its groups to stay in the order they were supplied. Tabs that don't ask must look as they do today.

AddTabAsync fills a tab's Groups in two passes over the list the factory produced: first every group whose Visibility is VisibilityState.Visible, then every group whose Visibility is anything else. That gives a tidy collection at the moment of building, but it bakes the visibility of that moment into the position. Nothing in these lines records where a hidden group was meant to sit, so if its Visibility changes afterwards, which is probably why hidden groups are added at all, it appears behind every group that was visible at the start.

Take a factory that yields A visible, B hidden and C visible. The present lines produce A, C, B, and once B is shown it sits last. With the order kept, Groups holds A, B, C, and B reappears between its neighbours. If the factory yields only visible groups, say A and C, both ways give A, C, so the choice matters only when a hidden group comes before a visible one.

I make this a choice per tab, as a trailing optional parameter on AddTabAsync that is false unless the caller sets it. Dropping the two passes altogether would be shorter, but it would silently reorder every tab that has a hidden group ahead of a visible one, and some of those layouts may rely on the sorting. Moving a group when its Visibility changes is the other route, but it needs change tracking and a remembered original position, which is a lot of machinery for something that one ordered AddRange settles. A parameter is also in keeping with areAllAvailableFeaturesNeeded, which already lets each call choose a behaviour through a bool.

Calls that pass the four present arguments compile as before and take the two-pass branch, with the same result. The existing comment about the two passes stays true only for that branch, so it moves in there with the code. The HasLicense value of each group is assigned before the groups are placed, and I leave that alone; only the order of insertion differs. The new parameter concerns groups being placed for the first time, so it does nothing for a tab that is already there. That could surprise someone who sets it on a repeated call, so the parameter's documentation says so. Since the method takes five arguments now, I describe the others as well.

Tests should pin down both branches with a mixed list such as visible, hidden, visible: the default gives the visible groups first, and the opt-in gives the supplied order. A list with two hidden groups around a visible one is worth adding, because it also checks that the default keeps the hidden groups in their relative order. An empty list should leave Groups empty either way. As the method is private, such tests probably have to go through whatever shell member adds the tabs.

@@ -38,7 +38,19 @@
     /// </summary>
     public sealed partial class ShellViewModel : Conductor<Screen>.Collection.AllActive, IShell, IPartImportsSatisfiedNotification, IHandle<ProjectEventArgs>, IHandle<LicenseInformationChangedEventArgs>, IWeakEventListener<SessionClosingEventArgs>, IShellViewModel, IDragDropHandler
     {
-        private async Task AddTabAsync<T>(int index, Func<IEnumerable<RibbonGroupViewModel>> createGroups, FeatureDefinition[] requiredFeatures, bool areAllAvailableFeaturesNeeded) where T : RibbonTab, new()
+        /// <summary>
+        /// Adds the ribbon tab of the given type, or refreshes the one already there.
+        /// </summary>
+        /// <typeparam name="T">The type of the ribbon tab.</typeparam>
+        /// <param name="index">The index that decides the position of a new tab.</param>
+        /// <param name="createGroups">Creates the groups of a new tab.</param>
+        /// <param name="requiredFeatures">The features the tab depends on.</param>
+        /// <param name="areAllAvailableFeaturesNeeded">Whether all required features are needed, or just one of them.</param>
+        /// <param name="keepGroupOrder">
+        /// Whether the groups stay in the order in which <paramref name="createGroups"/> returns them, instead of
+        /// visible groups being placed ahead of hidden ones. Has no effect on a tab that is already there.
+        /// </param>
+        private async Task AddTabAsync<T>(int index, Func<IEnumerable<RibbonGroupViewModel>> createGroups, FeatureDefinition[] requiredFeatures, bool areAllAvailableFeaturesNeeded, bool keepGroupOrder = false) where T : RibbonTab, new()
         {
             // The checks run concurrently, and the results keep the order of requiredFeatures.
             bool[] features = await Task.WhenAll(requiredFeatures.Select(f => FeatureManager.IsLicenseAvailableAsync(f)).ToList());
@@ -84,10 +96,20 @@
                         group.HasLicense = tab.HasLicense && group.IsLicenseAvailable();
                     }
 
-                    // Two passes put visible groups ahead of hidden ones and keep the factory's
-                    // order within each set.
-                    tab.Groups.AddRange(groups.Where(p => p.Visibility == VisibilityState.Visible));
-                    tab.Groups.AddRange(groups.Where(p => p.Visibility != VisibilityState.Visible));
+                    if (keepGroupOrder)
+                    {
+                        // Hidden groups hold their place, so a group shown later appears where the
+                        // factory put it.
+                        tab.Groups.AddRange(groups);
+                    }
+                    else
+                    {
+                        // Two passes put visible groups ahead of hidden ones and keep the factory's
+                        // order within each set.
+                        tab.Groups.AddRange(groups.Where(p => p.Visibility == VisibilityState.Visible));
+                        tab.Groups.AddRange(groups.Where(p => p.Visibility != VisibilityState.Visible));
+                    }
+
                     Logger.Info(CultureInfo.InvariantCulture, $"Group added: {tab.GetType().Name}.{tab.Index}", Array.Empty<object>());
                     this.Tabs.Insert(tab, (t1, t2) => t1.Index < t2.Index);
                 }
